On screens narrower than the supported minimum, the gameplay camera enlarges its orthographic size around its centre, so the extra height is always split evenly above and below. A scene composed against the floor or the ceiling sees that edge drift away and empty space open up behind it. Let a scene choose, in the inspector, whether the centre, the bottom or the top of the view stays in place when the size grows. The reported screen bottom and top must match what is shown. Scenes that choose nothing must behave exactly as they do today.

The camera engine has one sizing rule: when the aspect falls below the supported minimum, Update enlarges the orthographic size, and otherwise it goes back to the size recorded in Awake. The size is half the view height, and the bottom and top are computed as the camera's y minus and plus that half height. Nothing in this step touches the camera's position, so the growth is necessarily symmetrical: each edge moves outward by the same amount.

That is a reasonable default but a poor fit for a layout that rests on one edge. If the play area sits on the bottom of the view, half of the added height appears underneath it, where there is probably nothing worth showing. A designer cannot correct this by placing the camera differently, because the enlargement depends on the device and a position that suits a narrow screen is wrong on a normal one. The choice has to be applied together with the size, which makes this class the right home for it.

I want a small enum with Center, Bottom and Top, exposed as a public inspector field beside the camera and the darken sprite. Center is both the first value and the initialiser, so existing scenes and prefabs that have no stored value for it keep today's behaviour. An enum reads better than a free numeric offset: an offset in world units would again be right for only one aspect, whereas an anchor follows from the amount by which the size has grown.

The arithmetic is short. The growth is the current size minus the initial size. Holding the bottom means raising the camera by exactly that growth, holding the top means lowering it by the same amount, and the centre needs no shift. Take a camera at y 0 with an initial size of 5 that has been enlarged to 6.25. Under the present lines the bottom is -6.25 and the top is 6.25. With Bottom the camera moves to y 1.25, so the bottom is -5, exactly where the initial size puts it, and the top is 7.5. With Top the camera moves to -1.25, giving -7.5 and 5.

I could leave the transform alone and only adjust the two reported numbers, but then listeners would be told about a range that the player does not see. Moving the camera first and letting the existing calculation read its position keeps the picture and the values in agreement. The shift therefore has to happen after the size is settled and before the bottom and top are worked out in the same Update; otherwise the first frame after an aspect change would report stale edges. The calculation itself needs no new term, only a comment saying that the position already includes the shift.

The other tempting shortcut is to record the starting y in Awake and assign an absolute y every frame. That would quietly undo any movement applied to the camera elsewhere, such as a shake or a scroll. I prefer to remember the offset currently applied and add only the difference when the wanted offset changes. While the aspect stays the same the offset is constant, so the transform is written once and then left alone. Code that assigns an absolute camera position of its own would still discard the shift; whether such code exists has to be checked before a scene switches the anchor on.

Returning to a normal aspect needs no special case. The size goes back to its initial value, the growth becomes 0, the wanted offset becomes 0, and the difference moves the camera back by what was added earlier. Changing the anchor while the game runs works the same way: going from Bottom to Top in the example moves the camera by -2.5 in a single step. Repeated additions can leave a tiny float residue in y, which should not matter at this scale. With Center the wanted offset is always 0 and equals the stored one, so the transform is never written at all.

On the caller side, the bootstrap holds this component in a public field and the win animation finds it by type; neither use is affected by an extra field. If the darken sprite is a child of the camera it will travel with the shift, which is desirable, but if it is placed independently its coverage should be checked in scenes that use Bottom or Top.

A test should pin down four things: Center leaves the position untouched on a narrow screen, Bottom keeps the reported bottom at its initial value, Top does the same for the top, and a return to a supported aspect restores the original y. One more worthwhile case moves the camera by hand between two updates on a narrow screen and confirms that the movement survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gameplay orthographic camera sized for the current aspect ratio and broadcasts its
  * visible vertical range every frame. Awake records the starting size. Update enlarges the size
- * when the aspect falls below the supported minimum, restores it otherwise, and dispatches the
- * screen bottom, the screen top and the aspect.
+ * when the aspect falls below the supported minimum and restores it otherwise, shifts the camera
+ * so that the chosen vertical anchor stays in place, and dispatches the screen bottom, the screen
+ * top and the aspect.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -12,11 +13,23 @@
 {
     public class GameplayCameraEngine : MonoBehaviour, IGameplayCameraEngine
     {
+        public enum VerticalAnchor
+        {
+            Center,
+            Bottom,
+            Top
+        }
+
         public Camera cameraHere;
         public GameObject darkenSprite;
 
+        [Tooltip("Which part of the view stays in place when a narrow screen enlarges the camera size.")]
+        public VerticalAnchor verticalAnchor = VerticalAnchor.Center;
+
         private float _initialCameraSize;
         private float _cameraSize;
+        // The vertical shift currently included in the camera position.
+        private float _anchorOffset;
 
 
         public GameplayCameraEngine()
@@ -64,10 +77,13 @@
                 cameraHere.orthographicSize = _cameraSize;
             }
             
+            // The position must be final before the visible range is read from it.
+            ApplyVerticalAnchor();
+
             float bottomY;
             float topY;
             // Orthographic size is half the view height, so these are the camera's centre y minus
-            // and plus that half height.
+            // and plus that half height. The anchor shift is already part of that y.
             bottomY = cameraHere.transform.position.y - _cameraSize;
             topY = cameraHere.transform.position.y + _cameraSize;
         
@@ -79,5 +95,34 @@
             });
         }
         #endregion
+
+        private void ApplyVerticalAnchor()
+        {
+            var anchorOffset = GetAnchorOffset(_cameraSize - _initialCameraSize);
+
+            if (anchorOffset == _anchorOffset)
+            {
+                return;
+            }
+
+            // Add only the difference, so that movement applied by other code is kept.
+            var position = cameraHere.transform.position;
+            position.y += anchorOffset - _anchorOffset;
+            cameraHere.transform.position = position;
+            _anchorOffset = anchorOffset;
+        }
+
+        private float GetAnchorOffset(float sizeIncrease)
+        {
+            switch (verticalAnchor)
+            {
+                case VerticalAnchor.Bottom:
+                    return sizeIncrease;
+                case VerticalAnchor.Top:
+                    return -sizeIncrease;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
